The mask overlay draws its opening and corner brackets at exactly the configured sizes, even when they cannot work. In an area smaller than the opening, the brackets run past the edges; a radius over half the opening, or arms shorter than the radius, gives misshapen corners. Overlong arms overlap. The opening should shrink until its brackets, stroke included, stay inside the area. The radius should stay between zero and half the opening, and the arms between the radius and half the opening. With no room for an opening, or none configured, show only the plain overlay, without brackets. Sizes that already fit must look as they do now.

The drawing takes `HoleSize`, `HoleCornerRadius` and `CornerLength` straight from the owner and uses them as they come. The only size check in front of them skips a drawn area of zero or negative width or height. Nothing relates the three numbers to the area or to one another, although the picture only makes sense when they agree: the hole has to fit the area, the corner arc has to fit the hole, and a bracket arm has to be at least as long as the arc it leads into.

The most likely trouble is a short area, such as a rotated phone or a small window. Take 300 by 200 with a hole of 250, a radius of 20, arms of 40 and a thickness of 4. Today the hole's origin comes out at x 25 and y -25. The top apexes sit 25 above the area and the bottom ones at 225, so every horizontal arm is outside and only the last 15 units of each vertical arm fall within it. The even-odd fill also covers the strips of the hole that stick out beyond the outer rectangle, since they lie in one shape only. The canvas probably clips those, but it is not what the path is meant to describe.

The second trouble is the relation between radius and hole. With a hole of 60 and a radius of 40, the bracket helper builds its arc from a circle 80 across, wider than the hole itself. With arms of 25 on top of that, the path starts 25 from the apex, walks away from it to 40, turns through the arc and then comes back to 25. That leaves small spurs beyond the curve instead of an L. The opposite case is arms that are too long: with a hole of 100 and arms of 70, the two arms on each side share the middle 40 units, and a translucent bracket color is painted twice there.

I want one place that turns the requested sizes into usable ones, with both the fill and the brackets working from its result. A small struct, `HoleLayout`, private to the drawable, does that. It holds the fitted rectangle, the corner radius and the arm length, and its constructor contains nothing but arithmetic. The obvious alternative is to clamp each value where it is used, but the radius is needed in the mask path and again in the helper, and the position depends on the size, so scattered limits could easily drift apart.

Another option is to coerce the values when the properties are set on the view. I reject that because the right limit depends on the drawn area, which is only known at draw time and changes with layout. Coercing would also overwrite what the caller asked for, so a view that grows again could not return to its configured opening. Fitting on each draw leaves the properties alone, and the full size comes back as soon as there is room.

The order of the limits matters. The size comes first: the smaller of width and height, less the bracket thickness, caps the requested hole, and the result never drops below zero. I subtract the whole thickness because the stroke is centered on the hole's edge, so half of it extends outward on each side. In the 300 by 200 example this gives a size of 196 at x 52 and y 2, with the bottom edge at 198. The stroke then reaches exactly to 0 and 200.

The radius is next, held between zero and half the fitted size, and the arm length comes last. The arm is capped at half the size, so opposite arms can at most meet in the middle, and is then raised to the radius if it is shorter. That sequence is safe because the radius can never exceed half the size either. For the hole of 60, the radius becomes 30 and so does the arm, and the four brackets trace a clean circle. For the hole of 100 with a radius no larger than 50, the arms become 50 and touch without overlapping.

If the thickness uses up the smaller dimension, or the configured hole is zero or negative, the fitted size is zero. A zero-sized rounded rectangle adds nothing useful to the path, and brackets around a point would only be a blot in the center. In that case I leave out both the hole and the brackets and still paint the overlay. The restore of the canvas state has to sit outside that condition, so the save is always balanced.

Sizes that already fit must pass through untouched. With an area of 400 by 800, a hole of 200, radius 20, arms 40 and thickness 4, both the present arithmetic and the fitted one give an origin of 100 and 300 and keep all three measures. The one case near that line that does change is a hole that fits the area but leaves too little margin for its stroke. It now shrinks slightly, which is the intent.

The bracket helper keeps its parameters, angles and directions; only the source of the radius and the arm length changes. The drawable's constructor is not affected either, so the view that creates it with itself as the argument carries on as before. `MathF` needs the `System` namespace, so I import it explicitly and do not count on implicit usings. The opening comment also needs to say that sizes are fitted, because otherwise a reader would take the property values for the drawn ones.

A test would do best with a recording canvas that collects the filled and stroked paths. It should pin the short area, checking that every bracket point lies at least half the thickness inside the bounds, then the oversized radius, arms both too short and too long, and the case without room, where one fill and no stroke is expected. A comfortable size should be checked against the present coordinates, since that is the case most screens probably use.

@@ -2,9 +2,12 @@
  * Paints the MaskView overlay: a filled rectangle over the drawn area with a centered rounded
  * square left unfilled, then four stroked L-shaped brackets around the hole's corners. Every size
  * and color is read from the owning MaskView on each Draw, so property changes show on the next
- * redraw. State is saved before the fill and restored after the last bracket, so the fill, stroke
+ * redraw. The sizes are then fitted to the drawn area: the hole shrinks until its brackets fit, and
+ * the corner radius and arm length are limited by the fitted hole. Without room for a hole, only
+ * the fill is drawn. State is saved before the fill and restored at the end, so the fill, stroke
  * color, stroke size and cap stay within this drawing.
  */
+using System;
 using Microsoft.Maui.Graphics;
 
 namespace Syrora.OneApp.Module.RemoteControl.UI.Auracast;
@@ -27,6 +30,31 @@
             m_Owner = owner;
         }
 
+        /// <summary>
+        /// Measures of the hole and its brackets, fitted to the drawn area
+        /// </summary>
+        private readonly struct HoleLayout
+        {
+            public readonly RectF Hole;
+            public readonly float CornerRadius;
+            public readonly float ArmLength;
+
+            public HoleLayout(MaskView owner, float width, float height)
+            {
+                // The brackets are stroked centered on the hole's edge, so half the thickness has
+                // to stay free on each side.
+                float available = MathF.Min(width, height) - owner.CornerThickness;
+                float size = MathF.Max(0f, MathF.Min(owner.HoleSize, available));
+                Hole = new RectF((width - size) / 2f, (height - size) / 2f, size, size);
+
+                // Arms reach at least to the end of the arc and at most to the middle of a side,
+                // where they meet the arm of the next bracket.
+                float halfSize = size / 2f;
+                CornerRadius = MathF.Max(0f, MathF.Min(owner.HoleCornerRadius, halfSize));
+                ArmLength = MathF.Max(CornerRadius, MathF.Min(owner.CornerLength, halfSize));
+            }
+        }
+
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
             float width = dirtyRect.Width;
@@ -38,23 +66,22 @@
                 return;
             }
 
-            float holeSize = m_Owner.HoleSize;
-            float holeCornerRadius = m_Owner.HoleCornerRadius;
-            float cornerLength = m_Owner.CornerLength;
+            HoleLayout layout = new HoleLayout(m_Owner, width, height);
+            RectF hole = layout.Hole;
 
             // Inner helper to draw one L corner by its outer apex
             void Corner(float cx, float cy, bool flipX, bool flipY, float startAngle, bool clockwise)
             {
-                float diameter = holeCornerRadius * 2f;
+                float diameter = layout.CornerRadius * 2f;
                 float dirX = flipX ? -1f : 1f;
                 float dirY = flipY ? -1f : 1f;
 
                 PathF path = new PathF();
-                // Each bracket starts on the vertical arm cornerLength from the apex and runs
-                // toward it. It then turns through a quarter arc of radius holeCornerRadius and
+                // Each bracket starts on the vertical arm ArmLength from the apex and runs
+                // toward it. It then turns through a quarter arc of radius CornerRadius and
                 // ends on the horizontal arm.
-                path.MoveTo(cx, cy + dirY * cornerLength);
-                path.LineTo(cx, cy + dirY * holeCornerRadius);
+                path.MoveTo(cx, cy + dirY * layout.ArmLength);
+                path.LineTo(cx, cy + dirY * layout.CornerRadius);
 
                 // Bounding box of the arc circle, placed inside the hole at the apex
                 float centerX = flipX ? cx - diameter : cx;
@@ -67,7 +94,7 @@
                 if (endAngle < 0f) endAngle += 360f;
                 if (endAngle >= 360f) endAngle -= 360f;
                 path.AddArc(centerX, centerY, arcRight, arcBottom, startAngle, endAngle, clockwise);
-                path.LineTo(cx + dirX * cornerLength, cy);
+                path.LineTo(cx + dirX * layout.ArmLength, cy);
 
                 canvas.DrawPath(path);
             }
@@ -75,14 +102,15 @@
             float thickness = m_Owner.CornerThickness;
             Color cornerColor = m_Owner.CornerColor;
 
-            // Hole rectangle (centered)
-            float holeX = (width - holeSize) / 2f;
-            float holeY = (height - holeSize) / 2f;
+            bool hasHole = hole.Width > 0f;
 
             // Full overlay: outer rect minus hole rect using even-odd winding
             PathF mask = new PathF();
             mask.AppendRectangle(0f, 0f, width, height);
-            mask.AppendRoundedRectangle(holeX, holeY, holeSize, holeSize, holeCornerRadius);
+            if (hasHole)
+            {
+                mask.AppendRoundedRectangle(hole.X, hole.Y, hole.Width, hole.Height, layout.CornerRadius);
+            }
 
             canvas.SaveState();
             canvas.FillColor = m_Owner.MaskColor;
@@ -94,10 +122,13 @@
             canvas.StrokeSize = thickness;
             canvas.StrokeLineCap = LineCap.Butt;
 
-            Corner(holeX, holeY, flipX: false, flipY: false, startAngle: 180f, clockwise: true);
-            Corner(holeX + holeSize, holeY, flipX: true, flipY: false, startAngle: 0f, clockwise: false);
-            Corner(holeX, holeY + holeSize, flipX: false, flipY: true, startAngle: 180f, clockwise: false);
-            Corner(holeX + holeSize, holeY + holeSize, flipX: true, flipY: true, startAngle: 0f, clockwise: true);
+            if (hasHole)
+            {
+                Corner(hole.Left, hole.Top, flipX: false, flipY: false, startAngle: 180f, clockwise: true);
+                Corner(hole.Right, hole.Top, flipX: true, flipY: false, startAngle: 0f, clockwise: false);
+                Corner(hole.Left, hole.Bottom, flipX: false, flipY: true, startAngle: 180f, clockwise: false);
+                Corner(hole.Right, hole.Bottom, flipX: true, flipY: true, startAngle: 0f, clockwise: true);
+            }
 
             canvas.RestoreState();
         }
